Asking the bearing-pad connection for edition data with an unsupported location or an unknown dialog variable number fails with a blank ArgumentException. The error should say which argument was wrong and what value it had, so a mismatched dialog number can be traced quickly.

ObtainEditionVariableData ends in a single `throw new ArgumentException()` that two different mistakes fall through to. One is a Location other than 0, and the other is a VariableName inside location 0 that has no case in the switch. The exception carries no text and no parameter name, so whoever reads it gets only the framework's generic message. The case numbers are dialog variable numbers, mapped by hand to internal IDs: 37 goes to 26, for example. That makes a wrong number an easy mistake and a hard one to spot from a blank error.

I split the two failures where they happen. A default branch in the switch reports the dialog variable number, and the throw after the location block then only means a bad location and reports that value. I could keep the single throw and put both values in one message, but the reader would still have to work out which was at fault. Returning `EditionVariableData.CreateAsInvalid()` for unknown numbers is also tempting, but that result already means a known input that is inactive, and using it here would hide a wiring mistake.

Take Location 0 with VariableName 99. Today it leaves the switch and raises the blank exception; with the change the message says dialog variable 99 does not match any editable input, and ParamName is VariableName. Location 1 with VariableName 37 raises the same blank exception today; afterwards the message names location 1 and ParamName is Location. Location 0 with VariableName 37 still returns the entry for ID 26, or the invalid entry when that input is inactive.

I keep the type as plain ArgumentException, so any handler that catches it or tests for exactly that type behaves as before. The comment about weld names, booleans and flange positions belongs with the default branch now, and the summary has to stop saying that both cases reach one exception at the end. A test should pin down the type, the ParamName and the presence of the offending value for each failure, and check that 37 in location 0 does not throw.

@@ -665,8 +665,9 @@
         }
                 
         /// <summary>
-        /// Only location 0 is handled. Any other location, and any VariableName in location 0
-        /// without a case, reaches the ArgumentException at the end. The case numbers are dialog
+        /// Only location 0 is handled. Any other location throws an ArgumentException that reports
+        /// the location. Any VariableName in location 0 without a case throws an ArgumentException
+        /// that reports the number that was asked for. The case numbers are dialog
         /// variable numbers, each mapped to the internal ID passed to EditionVariableData. An
         /// inactive input returns an invalid entry instead of throwing. Quantities are handed over
         /// as text after conversion to the current unit system.
@@ -730,12 +731,19 @@
 
                     case 37: // Bearing pad plate weld size
                         return IsActive(26) ? new EditionVariableData(26, BearingPadWeldSize.ToUnitSystem().ToSmartString()) : EditionVariableData.CreateAsInvalid();
+
+                    default:
+                        // This is also reached for inputs that have no dialog case, such as the
+                        // weld names, the boolean inputs and the flange positions.
+                        throw new ArgumentException(
+                            string.Format("Dialog variable {0} does not match any editable input of BearingPadBCW.", VariableName),
+                            "VariableName");
                 }
             }
 
-            // This is also reached for inputs that have no dialog case, such as the weld names,
-            // the boolean inputs and the flange positions.
-            throw new ArgumentException();
+            throw new ArgumentException(
+                string.Format("Location {0} is not supported by BearingPadBCW. Only location 0 (dialog variables) is handled.", Location),
+                "Location");
         }
 
         /// <summary>
